When a user saves a periodic send rule, the page accepts any whole number for the interval and the day of the month, and a weekly rule with no weekday ticked. A zero or negative interval, a day such as 45, or an empty weekday list yields a schedule that makes no sense, and day 0 is written exactly like day 31. Saving should refuse intervals outside 1 to 99, days outside 1 to 31, and weekly rules without a weekday, answering with the page's existing localized hints. Valid rules must be stored exactly as today, and non-numeric text should keep failing as it does now.

The cycle settings are read by checking which radio is ticked and running int.Parse on the matching box. That call only proves that the text is a whole number. Whatever comes out goes straight into PerXDays, PerXWeeks, PerXMonth or Day, and then the interval's box text, or Day, goes into the pipe-separated TimeFormat, with nothing in between asking whether the number means anything as a schedule. The weekly branch has the same gap in another form: it collects the ticked weekdays in a loop and carries on even when the loop collects nothing.

The daily branch shows the effect most plainly. With "0" in txtByDay, a send time of "08:00" and no dates, the present code sets PerXDays to 0 and builds "1|0|1|08:00||", a rule that sends every zero days. With "-1" it builds "1|-1|1|08:00||". The user has most likely mistyped, and what reads TimeFormat later is probably not prepared for such an interval.

The monthly branch has a subtler case. Day 31 is deliberately written as 0 in TimeFormat while currentDTO.Day keeps 31. If someone types 0 as the day, with an interval of 2 and "08:00", Day becomes 0 but the format starts "3|0|2|1|08:00", identical to what day 31 gives. The two parts of the DTO then disagree, and the format alone cannot reveal the mistake. A day of 45 is passed through unchanged as "3|45|2|1|08:00", although no month has that day. So the day needs a lower and an upper bound, and I want a comment beside it explaining why 0 is not harmless.

For weeks, an interval of 2 at "19:00" with no weekday ticked and no dates gives "2||2|1|19:00||" today, with an empty second field and an empty Week. I test sfWeek.Length after the loop, because that builder is exactly what fills the field. Testing there avoids a second pass over the items and any assumption about what else the list control offers. The check stands before Week is assigned, and the comment saying that none ticked gives an empty field has to change along with it.

I put the number check in one small method, ParseInRange, which takes the text, the upper bound and the resource key. Four boxes need the same rule and differ only in those things. It still calls int.Parse first, so blank or non-numeric text raises the same exceptions as before, and surrounding spaces are still tolerated. Clamping a bad value to 1 or 31 would be the other route, but it would quietly save a rule that the user did not ask for. A refusal is more honest.

The upper bound for intervals is 99, since two characters is all those boxes hold; the day is capped at 31. For the texts I reuse the range hints and the weekday hint already in the "SM" resources, so no new strings are needed. The refusal is an ArgumentException built from the message alone, so its Message is just the localized text. The save handler probably returns that text to the client as it does for a failed parse, which is worth confirming, together with the wording of the weekday hint.

A valid rule comes out unchanged. Every 3 days at "08:00" without dates still gives PerXDays 3 and "1|3|1|08:00||", because TimeFormat keeps using the box text rather than the parsed number. Day 31 passes the check and is still written as 0, and send-now rules do not reach any of the new checks.

Tests should pin the edges: 1 and 99 accepted and 0, -1 and 100 refused for each interval, then 1 and 31 accepted and 0 and 32 refused for the day. A weekly rule with one weekday must save and one with none must not. I would also exercise a weekly save through the real Ajax call, because the new check depends on the ticked items being restored on that path, as the loop already does.

@@ -763,7 +763,7 @@
             if (rdoByDay.Checked)
             {
                 sendTimeType = "997";
-                currentDTO.PerXDays = int.Parse(txtByDay.Text.Trim());
+                currentDTO.PerXDays = ParseInRange(txtByDay.Text.Trim(), MaxInterval, "SM_MessageCenter_ByDayRang");
                 // Daily format is type|interval|1|time|begin|end. Example: every 3 days at "08:00"
                 // with begin B and end E gives "1|3|1|08:00|B|E".
                 currentDTO.TimeFormat = "1" + "|" + txtByDay.Text.Trim() + "|" + "1" + "|" + currentDTO.SendTime + "|" + beginDate + "|" + endDate;
@@ -771,12 +771,11 @@
             else if (rdoByWeek.Checked)
             {
                 sendTimeType = "996";
-                currentDTO.PerXWeeks = int.Parse(txtByWeek.Text);
+                currentDTO.PerXWeeks = ParseInRange(txtByWeek.Text, MaxInterval, "SM_MessageCenter_ByWeekRang");
                 StringBuilder bfWeek = new StringBuilder();
                 StringBuilder sfWeek = new StringBuilder();
                 // Each ticked weekday adds its enum Id to Week and its 0–6 number to the
-                // TimeFormat list. The trailing "," is trimmed, so none ticked gives an empty
-                // field.
+                // TimeFormat list. The trailing "," is trimmed when TimeFormat is built.
                 foreach (ListItem li in chkByWeek.Items)
                 {
                     if (li.Selected)
@@ -785,6 +784,12 @@
                         sfWeek.Append(ConvertIDToWeek(li.Value).ToString() + ",");
                     }
                 }
+                // With no weekday ticked the weekday field would be empty and the rule would name
+                // no day to send on, so it is refused.
+                if (sfWeek.Length == 0)
+                {
+                    throw new ArgumentException(GetGlobalResourceObject("SM", "SM_MessageCenter_WeekOfDay"));
+                }
                 currentDTO.Week = bfWeek.ToString();
                 // Weekly format is type|weekdays|interval|1|time|begin|end. Example: weekdays
                 // "3,6", every 2 weeks at "19:00" with no dates gives "2|3,6|2|1|19:00||".
@@ -793,8 +798,9 @@
             else if (rdoByMonth.Checked)
             {
                 sendTimeType = "995";
-                currentDTO.PerXMonth = int.Parse(txtByMonth.Text);
-                currentDTO.Day = int.Parse(txtDayOfMonth.Text);
+                currentDTO.PerXMonth = ParseInRange(txtByMonth.Text, MaxInterval, "SM_MessageCenter_ByMonthRang");
+                // A typed day 0 must not get through, because TimeFormat uses 0 to mean day 31.
+                currentDTO.Day = ParseInRange(txtDayOfMonth.Text, 31, "SM_MessageCenter_DayRang");
                 // Day 31 is written as 0 in TimeFormat, while currentDTO.Day keeps 31. Example:
                 // day 31 every 2 months at "08:00" gives "3|0|2|1|08:00|B|E", and day 15 gives
                 // "3|15|2|1|08:00|B|E".
@@ -821,6 +827,25 @@
             // switches on.
             currentDTO.SendTimeType = enumService.getEnumItem(sendTimeType);
         }
+
+        /// <summary>
+        /// Largest day, week or month interval: the most that the two-character boxes can hold.
+        /// </summary>
+        private const int MaxInterval = 99;
+
+        /// <summary>
+        /// Parses a whole number from 1 to max. Text that is not a number fails in int.Parse. A
+        /// number outside the range fails with the localized "SM" text named by rangeMessageKey.
+        /// </summary>
+        private int ParseInRange(string text, int max, string rangeMessageKey)
+        {
+            int number = int.Parse(text);
+            if (number < 1 || number > max)
+            {
+                throw new ArgumentException(GetGlobalResourceObject("SM", rangeMessageKey));
+            }
+            return number;
+        }
         /// <summary>
         /// 先获取面上的第一块信息
         /// </summary>
